Callers of the Facebook wrapper cannot tell when a request has finished. After asking for the player's data or the friends' scores, they only see that User, Leader or a Picture is still null. They cannot tell "still waiting" apart from "failed", so screens such as the result view have to check again and hope the data has arrived. Both requests should accept an optional notification. It should say when the work is done, including the picture fetch, and whether it succeeded. Existing calls without it must behave exactly as today.

Every piece of data in this helper arrives asynchronously. RequestUserData fires an FB.API call, and only inside its callback does it build a Profile, assign User and start RequestPicture. RequestScores works the same way for Leader. RequestPicture sets Picture later still, in its own callback. None of these methods lets the caller know when any of that has happened. On an error they return silently and leave the statics as they were.

I know the result screen reads FacebookHelper.Leader, falls back to User, and only shows the friend when Picture is not null. If the scores request or the picture fetch is still in flight at that moment, the friend simply does not appear, and nothing tells that code to try again. A menu that calls RequestUserData after login has the same gap: it cannot refresh its view when the name and picture come in, and it cannot tell a failure from a slow reply.

What I want is an optional callback on both public requests. It should report a boolean: true once the data has been stored and any picture request it started has finished, and false when the request did not produce data. I use Action<bool> from System, which the file already imports. I give it a default of null, so the existing calls with no arguments, FacebookHelper.RequestUserData() and FacebookHelper.RequestScores(), still compile and do exactly what they do now.

I considered static events instead, something like a UserChanged event. They would be triggered from the same places, but the caller would have to subscribe and unsubscribe around a scene's lifetime. A per-call callback fits better with how Init and Login already work in this class: they take a delegate and pass it through to the SDK. So a callback parameter matches the file's existing style.

The point where "done" is reached differs between the two paths, and this is the main thing to get right. For RequestUserData, User is assigned before the picture arrives, so signalling right after the assignment would still leave Picture null. I therefore give RequestPicture a completion Action and call it after the picture result is handled, whether or not there was an error. RequestUserData passes a lambda that reports true from there. If the picture fetch fails, the caller still gets true, because User itself is filled, and Picture stays as it was. The comments say this so nobody reads true as "Picture is set".

For RequestScores there are three outcomes once the reply is good. First, the best entry is the player: the existing code reuses User and makes no second picture request. There is nothing to wait for, so the callback fires at once. Second, the best entry is someone else: a picture request starts, and the callback fires when it finishes. Third, the data list is empty: leader stays null. Today Leader is then set to null, and I keep that. There is still nothing to wait for, so the callback reports true at once, with Leader null.

Within that final block I reorder things slightly. Today RequestPicture(leader) is called before Leader = leader. That works whatever the timing, because the picture is stored on the leader object itself. With a completion callback, I would rather Leader be assigned first, so that even an immediate reply finds Leader already set. I keep the reuse test as it is, assign Leader, and then request a picture only when leader is not null and is not the User object. That condition matches the old else-if branch exactly. A freshly built leader Profile can never be the same reference as User, and when User is null any non-null leader gets its picture requested, as before.

The false cases follow the existing early returns. In RequestUserData, an error or a null ResultDictionary still leaves User untouched, and the callback now hears false before the return. In RequestScores, the IsLoggedIn guard and the error, null-dictionary and missing-"data" check each report false and return as before. Leader stays as it was. Because those returns now sit inside braces with two statements, a small private Notify helper keeps the null check on the callback in one place. Without it, every site would repeat "if (callBack != null)".

A worked example with the strict comparison: the scores reply holds 12 for a friend, then 15 for the player, then 15 for another friend, and User.Id matches the player. Today leader ends up as the first 15, the player, Leader becomes the same object as User, and no picture request is made. With the new lines, Leader is the same and still no request is made, and a callback passed in receives true straight away. If instead the first 15 belongs to a friend and User is null, today Leader is set and a picture request goes out. With the new lines the same happens, and the callback receives true only after that picture reply has been handled.

A second example is an error reply to "/me?fields=id,name,scores". Today the method returns and the caller never learns anything. With the new lines User is still unchanged, and the callback gets false, so a menu can show that the profile could not be loaded instead of waiting indefinitely.

One edge case stays as it is on purpose. If Logout runs while a picture request is pending, User or Leader is cleared, but the pending request still completes and the callback still reports true, because the data was fetched. Callers should still check User and Leader for null after the callback, as the result screen already does. I do not try to cancel SDK requests, because the SDK wrapper here offers no such call.

A test should pin down several things. It should check that a call with no argument behaves exactly as before. It should check that an error reply yields false with User or Leader unchanged, and that not being logged in yields false without any API call. It should check that a leader who is the player yields true immediately with no picture request. And it should check that a friend leader yields true only after the picture reply, and that this happens both when the picture succeeds and when it fails. I also update the file header and the method comments so they describe the new notification.

@@ -1,7 +1,8 @@
 /*
  * Wraps the Facebook SDK calls. RequestUserData fills User, and RequestScores picks the best score
  * as Leader; both then fetch a picture. Every result arrives later in a callback, so User and
- * Leader stay null until then, and Logout clears them.
+ * Leader stay null until then, and Logout clears them. Both requests take an optional callback
+ * that is told when they are done, so callers need not poll User, Leader or their pictures.
  */
 using System;
 using System.Collections.Generic;
@@ -41,13 +42,18 @@
 		Leader = null;
 	}
 
-	public static void RequestUserData()
+	// callBack, when given, gets true once User is filled and its picture request has finished
+	// (Picture stays null if that request failed), or false when the reply had an error.
+	public static void RequestUserData(Action<bool> callBack = null)
 	{
 		FB.API("/me?fields=id,name,scores", HttpMethod.GET, result =>
 		{
 			// An error or an empty reply leaves User as it was.
 			if (!string.IsNullOrEmpty(result.Error) || result.ResultDictionary == null)
+			{
+				Notify(callBack, false);
 				return;
+			}
 
 			Profile user = new Profile();
 			user.Id = (string)result.ResultDictionary["id"];
@@ -55,7 +61,7 @@
 			user.Score = BestScore(result.ResultDictionary);
 			// User is set before its picture arrives, so Picture is null until that reply comes.
 			User = user;
-			RequestPicture(user);
+			RequestPicture(user, () => Notify(callBack, true));
 		});
 	}
 
@@ -72,16 +78,24 @@
 		});
 	}
 
-	// The friend with the most turns (the player too) becomes the Leader.
-	public static void RequestScores()
+	// The friend with the most turns (the player too) becomes the Leader. callBack, when given,
+	// gets true once Leader is set and any picture request for it has finished, or false when
+	// the player is not logged in or the reply had an error; Leader is then left as it was.
+	public static void RequestScores(Action<bool> callBack = null)
 	{
 		if (!FB.IsLoggedIn)
+		{
+			Notify(callBack, false);
 			return;
+		}
 
 		FB.API("/app/scores?fields=score,user", HttpMethod.GET, result =>
 		{
 			if (!string.IsNullOrEmpty(result.Error) || result.ResultDictionary == null || !result.ResultDictionary.ContainsKey("data"))
+			{
+				Notify(callBack, false);
 				return;
+			}
 
 			Profile leader = null;
 			foreach (object entry in (List<object>)result.ResultDictionary["data"])
@@ -96,12 +110,15 @@
 			}
 
 			// When the leader is the player, the existing User object is reused with its picture,
-			// and no second picture request is made.
+			// no second picture request is made and callBack is told at once, as it is when
+			// there is no score at all.
 			if (leader != null && User != null && leader.Id == User.Id)
 				leader = User;
-			else if (leader != null)
-				RequestPicture(leader);
 			Leader = leader;
+			if (leader != null && leader != User)
+				RequestPicture(leader, () => Notify(callBack, true));
+			else
+				Notify(callBack, true);
 		});
 	}
 
@@ -114,13 +131,20 @@
 		return data.Count == 0 ? 0 : Convert.ToInt32(((Dictionary<string, object>)data[0])["score"]);
 	}
 
-	private static void RequestPicture(Profile profile)
+	private static void RequestPicture(Profile profile, Action done)
 	{
 		FB.API("/" + profile.Id + "/picture?type=square&width=128&height=128", HttpMethod.GET, result =>
 		{
-			// On an error, Picture stays as it was.
+			// On an error, Picture stays as it was; done is called either way.
 			if (string.IsNullOrEmpty(result.Error))
 				profile.Picture = result.Texture;
+			done();
 		});
 	}
+
+	private static void Notify(Action<bool> callBack, bool ok)
+	{
+		if (callBack != null)
+			callBack(ok);
+	}
 }
